When a scan runs, the device list that listeners receive on every discovery contains only the devices that are already connected or paired. Devices that the scan itself finds are never published, even though the discovery handler receives them and its comment says they follow the connected ones. Listeners therefore cannot offer nearby, unpaired stations for a first connection. There should be an opt-in setting on the manager that adds the devices found during the current scan to that list, each device listed only once. With the setting off, the lists must stay exactly as they are today.

Today `BtApi_DevicesDiscovered` receives an `IList<IDevice> devices` argument and never reads it. The list it publishes is built only from `btApi.GetConnectedOrPairedDevices()`. Each device in it becomes a `StationMessage` with `Name`, `UUID`, `Model` and `Autoconnect`, and the whole array goes out as one `BLUETOOTH_DEVICES` response. The comment above that list says connected or paired devices come first, "then the newly discovered ones", but nothing adds those. So the comment describes something the code does not do, and a scan is of little use to a listener that wants to show stations it has not met before.

The outcome I want is a public boolean, `IncludeDiscoveredDevices`, on `BluetoothManager2`. When it is set, the discovered devices are appended after the connected or paired ones. It defaults to false. `AppClient` obtains the manager through `BluetoothManager2.GetInstance()` and sets nothing new, so with the default it must get exactly the responses it gets now. Turning the feature on by default would change what every listener sees, and the task asks for an opt-in.

One question decides the shape of the solution: what does `devices` hold on each event? The handler's comment promises that each response carries the whole set rather than only the changes. If btApi passes only the batch found since the last event, appending `devices` directly would make earlier finds vanish from the next response. If it passes a cumulative list, keeping a set of my own costs nothing. I cannot rely on either behaviour from here, so I keep my own record: a `Dictionary<Guid, IDevice>` keyed by `dev.Id` and a `List<Guid>` that remembers first-seen order. The dictionary makes repeated reports of one device collapse to one entry, and the order list keeps the published order stable, because dictionary enumeration order is not something to lean on. `IDevice.Id` is a `Guid` in Plugin.BLE, so `Guid` is the natural key, and the `ToString()` comparison against `LastConnectedDevices` stays exactly as it is.

That record has to be reset at the right moment. `BtApi_ScanStarted` already publishes an empty `BLUETOOTH_DEVICES` response so listeners can drop the list from an earlier scan. Clearing the discovered set at the same point keeps the two in step: after a new scan starts, a device appears again only if btApi reports it again. I do the clearing before the `try` block, so it happens even if the factory or a subscriber throws inside that block. I deliberately do not clear on `BtApi_ScanStopped` or on `BtApi_ScanTimeoutElapsed`. After a stop no further discoveries arrive, and keeping the set costs nothing until the next start.

btApi may raise its events from different threads, for example a scan-start callback racing the first discovery callback. So every access to the dictionary and order list goes through one lock object. The call to `btApi.GetConnectedOrPairedDevices()` stays outside the lock so I never hold my lock while calling into btApi.

The building of the list moves into a helper, `BuildDeviceList`. It copies the connected-or-paired devices exactly as the current line does, and if `IncludeDiscoveredDevices` is false it returns that copy untouched, which is the path that preserves today's behaviour. Otherwise it seeds a `HashSet<Guid>` with the ids already listed, walks the first-seen order under the lock, and appends each discovered device whose id is not yet in the set. A device that was found by the scan and then connected or paired therefore shows up once, in the connected section, flagged the same way as before.

The construction of the `StationMessage` also moves into its own method, `CreateStationMessage`. Both the loop and any future caller then build messages the same way, and the long comment about `LastConnectedDevices` moves with the `Find` call it explains. The comment still holds word for word: `Find` is called on the list directly, matching is an exact string comparison against `dev.Id.ToString()`, and a null result gives `Autoconnect = false`. The second loop that prints name and RSSI iterates the same `devicesList`, so it now logs the discovered devices too when the option is on. That suits a debugging line.

Recording discovered devices happens on every event, whether the flag is on or off. If a caller switches the option on in the middle of a scan, the next response then already contains everything seen since the scan started, not just what arrives afterwards. The cost is a dictionary entry per device for the length of a scan, which is small. When a device is reported again, its entry is replaced by the newer `IDevice` object while its position stays put. `Name` and the advertisement records that `GetManufacturerData` reads then come from the latest report.

Edge cases I handle in the recording helper: a null `devices` argument and null entries in it are skipped instead of throwing on `dev.Id`. One existing hazard is deliberately left alone. If `LastConnectedDevices` was never assigned, `Find` throws exactly as it does today whenever at least one device is listed. With the option on, this can now also happen when only discovered devices are present, but only for callers who opt in, and the comment already states the precondition. `BtApi_DevicesDiscovered` has no try/catch today and I am not adding one, so exceptions propagate as before.

A worked example. Suppose one paired station has id A and the first discovery event carries [A, B, C]. Under the present lines the response holds one message, for A, and B and C are thrown away. Under the new lines with the flag false, the response is still just [A]. With the flag true, A comes first from the connected-or-paired list; B and C follow; A is not repeated because its id is already in the seen set. The result is three messages: A, B, C.

Now a second event arrives carrying only [D]. Today the response is again [A]. With the flag true it is [A, B, C, D], because B and C stay in the remembered set until the next scan start. If D is later paired, the next response lists D among the connected or paired devices and leaves it out of the discovered tail, so it does not appear twice.

Besides the handler itself, a few other things change. The header comment at the top of the class describes what each discovery publishes, so it gains a clause about the option. The stale order comment in the handler is reworded to say the discovered devices follow only when `IncludeDiscoveredDevices` is set. The fields and the property sit next to `LastConnectedDevices`, since all three shape the same response. The `Select` call used to seed the id set needs `System.Linq`, and `HashSet` and `Guid` need `System.Collections.Generic` and `System`; all three are already imported, so no new `using` is needed.

Tests should pin down several things. With the default setting, responses are identical to today's for any mix of connected and discovered devices. With the option on, connected or paired devices come first, followed by discovered devices in first-seen order. A discovered id that is also connected appears only once. Devices persist across discovery events within one scan. A `ScanStarted` event empties the remembered set, so the first discovery of a new scan lists only what that scan has reported. Finally, a null or partly null `devices` list must not throw, and `Autoconnect` must still be computed against `LastConnectedDevices` for the appended devices.

@@ -4,7 +4,8 @@
  * IStationResponse<StationMessage> objects raised through StationInfoEvent. The constructor
  * subscribes the private handlers, so each BluetoothManager2 reacts to btApi events from the
  * moment it is created. A scan start publishes an empty device list and then a scanning status,
- * each discovery publishes the connected-or-paired devices flagged against LastConnectedDevices,
+ * each discovery publishes the connected-or-paired devices, followed by the devices found during
+ * the current scan when IncludeDiscoveredDevices is set, all flagged against LastConnectedDevices,
  * and a stop or timeout publishes a stopped status. GetInstance hands out one shared instance,
  * created lazily on the first call.
  */
@@ -28,6 +29,21 @@
 
         public List<string> LastConnectedDevices { get; set; }
 
+        /// <summary>
+        /// When true, every BLUETOOTH_DEVICES response raised on discovery also lists the devices
+        /// btApi has reported during the current scan, after the connected or paired ones. Defaults
+        /// to false, which publishes only the connected or paired devices.
+        /// </summary>
+        public bool IncludeDiscoveredDevices { get; set; }
+
+        // Devices reported by btApi since the last scan start, keyed by id so a device reported in
+        // several DevicesDiscovered events is kept once, with its latest IDevice object. The order
+        // list keeps the order in which each id was first reported. Both are guarded by
+        // discoveredDevicesLock because btApi may raise its events from different threads.
+        private readonly Dictionary<Guid, IDevice> discoveredDevices = new Dictionary<Guid, IDevice>();
+        private readonly List<Guid> discoveredOrder = new List<Guid>();
+        private readonly object discoveredDevicesLock = new object();
+
 
 
 
@@ -155,6 +171,11 @@
         private void BtApi_ScanStarted(object sender, string e)
         {
             System.Console.WriteLine("SCAN STARTED");
+
+            // A new scan starts from an empty discovered set, matching the empty BLUETOOTH_DEVICES
+            // response sent below, so devices seen in an earlier scan are not listed again unless
+            // btApi reports them anew.
+            ClearDiscoveredDevices();
            
                 // Sending an empty BLUETOOTH_DEVICES response first lets listeners clear a list
                 // left from an earlier scan before BLUETOOTH_SCANNING arrives. Exceptions from the
@@ -194,6 +215,46 @@
             OnStationInfoEvent(resp);
         }
 
+        /// <summary>
+        /// Adds the devices of one DevicesDiscovered event to the set kept for the current scan. A
+        /// device already in the set keeps its place and gets the newer IDevice object, so its name
+        /// and advertisement records follow the latest report. Null lists and null entries are skipped.
+        /// </summary>
+        private void RememberDiscoveredDevices(IList<IDevice> devices)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+
+            lock (discoveredDevicesLock)
+            {
+                foreach (IDevice dev in devices)
+                {
+                    if (dev == null)
+                    {
+                        continue;
+                    }
+
+                    if (!discoveredDevices.ContainsKey(dev.Id))
+                    {
+                        discoveredOrder.Add(dev.Id);
+                    }
+
+                    discoveredDevices[dev.Id] = dev;
+                }
+            }
+        }
+
+        private void ClearDiscoveredDevices()
+        {
+            lock (discoveredDevicesLock)
+            {
+                discoveredDevices.Clear();
+                discoveredOrder.Clear();
+            }
+        }
+
         private void BtApi_ReceivedData(object sender, string data)
         {
 
@@ -210,27 +271,17 @@
         {
             List<StationMessage> messages = new List<StationMessage>();
 
-            // Connected or paired devices come first, then the newly discovered ones. The list is
+            RememberDiscoveredDevices(devices);
+
+            // Connected or paired devices come first, then, when IncludeDiscoveredDevices is set, the
+            // devices found during the current scan that are not already among them. The list is
             // rebuilt on every event, so each BLUETOOTH_DEVICES response carries the whole set
             // rather than only the changes.
-            List<IDevice> devicesList = new List<IDevice>(btApi.GetConnectedOrPairedDevices());
+            List<IDevice> devicesList = BuildDeviceList();
 
             foreach (IDevice dev in devicesList)
             {
-
-                // LastConnectedDevices must be assigned before the first discovery event, because
-                // Find is called on it directly. Matching is an exact string comparison against
-                // the id's ToString form, and Find returns null when no entry matches, which sets
-                // Autoconnect to false.
-                string autoconnected = LastConnectedDevices.Find(d => d == dev.Id.ToString());
-
-                StationMessage msg = new StationMessage
-                {
-                    Name = dev.Name,
-                    UUID = dev.Id.ToString(),
-                    Model = this.GetManufacturerData(dev),
-                    Autoconnect = autoconnected != null
-                };
+                StationMessage msg = CreateStationMessage(dev);
 
                 System.Console.WriteLine("DEV" + dev.Name);
 
@@ -251,6 +302,54 @@
 
             OnStationInfoEvent(resp);
 
+        }
+
+        /// <summary>
+        /// Returns the connected or paired devices, followed, when IncludeDiscoveredDevices is set,
+        /// by the devices found during the current scan in the order they were first reported.
+        /// A discovered device whose id is already among the connected or paired ones is left out,
+        /// so each id appears once.
+        /// </summary>
+        private List<IDevice> BuildDeviceList()
+        {
+            List<IDevice> devicesList = new List<IDevice>(btApi.GetConnectedOrPairedDevices());
+
+            if (!IncludeDiscoveredDevices)
+            {
+                return devicesList;
+            }
+
+            HashSet<Guid> listedIds = new HashSet<Guid>(devicesList.Select(d => d.Id));
+
+            lock (discoveredDevicesLock)
+            {
+                foreach (Guid id in discoveredOrder)
+                {
+                    if (listedIds.Add(id))
+                    {
+                        devicesList.Add(discoveredDevices[id]);
+                    }
+                }
+            }
+
+            return devicesList;
+        }
+
+        private StationMessage CreateStationMessage(IDevice dev)
+        {
+            // LastConnectedDevices must be assigned before the first discovery event, because
+            // Find is called on it directly. Matching is an exact string comparison against
+            // the id's ToString form, and Find returns null when no entry matches, which sets
+            // Autoconnect to false.
+            string autoconnected = LastConnectedDevices.Find(d => d == dev.Id.ToString());
+
+            return new StationMessage
+            {
+                Name = dev.Name,
+                UUID = dev.Id.ToString(),
+                Model = this.GetManufacturerData(dev),
+                Autoconnect = autoconnected != null
+            };
         }
 
         private void BtApi_DeviceConnectionLost(object sender, IDevice e)
